When a product lookup fails after a scan, for example on a timeout, the user is told that the product does not exist, which is false and sends them looking for a wrong code. A failing search also prevents the barcode lookup from being tried. A failed lookup should be reported as the error it is, and one failing source should not rule out the other.

InvokeApiAndMergeAsync runs the search fetch and the barcode fetch inside a single try. If the search throws, control goes straight to the catch and the barcode fetch never runs. The catch passes the exception to HandleExceptionAsync and the method returns the empty list it already had. The caller only looks at whether the list is empty, so a timeout and a code that really is unknown end in the same InvalidCodeMessage alert. The comment in the catch even describes this outcome.

There are two causes: the shared try, and a return type that has no room for "I could not find out". I give each fetch its own try and return the error next to the products. Letting the exception escape would be shorter, but then a failed search would still cost us the barcode fetch, and I would depend on what RunInBackground does with exceptions, which I would have to check. Returning null for failure is tempting too, but IsNullOrEmpty treats null and empty alike, and a null may already come back from a fetch, so it would be an ambiguous signal.

Take the code B-200, not cached, where the search throws "The operation has timed out." and the barcode fetch would find one product. At present the list stays empty and the user gets the InvalidCodeMessage alert. With the new code the barcode fetch runs, its product is returned and the scan carries on. If the barcode fetch throws as well, or answers with nothing, the list is empty and Error is set, so the alert shows the timeout text under ScanProduct. If both fetches answer and neither finds anything, Error is null and the InvalidCodeMessage alert appears as it does now.

The error only matters when nothing was found, so the caller tests both conditions. When both fetches fail I keep the first error for the alert, but each one still goes through HandleExceptionAsync with the same arguments, so neither is swallowed. That means two calls when the device is offline, and a second wait for the user; if that handler shows something on screen by itself, the repetition should be checked. The alert text is the exception's own message, so it is probably not localised. I accept that, because the alternatives are a false statement or an alert that needs a new resource text outside this class.

The return type changes, but the method is private and its caller changes with it, so the stock cart screen that navigates here and awaits a ScannedProductResult is unaffected. A test should pin four cases with a fake repository: search throws and barcode finds a product, search throws and barcode is empty, search is empty and barcode throws, and both are empty without an error. Only the last may lead to the InvalidCodeMessage alert. A cached hit should still return before any fetch.

@@ -379,10 +379,18 @@
         * -This will, in some cases, return false even if a product exists, because
         *  the product may have not been cached yet.
         */
-                productsByBarcodeOrSku = await
-                    InvokeApiAndMergeAsync(formattedBarcode, productsByBarcodeOrSku);
-
-                // Empty even after both remote fetches, so no product has this code at all.
+                var lookup = await InvokeApiAndMergeAsync(formattedBarcode, productsByBarcodeOrSku);
+                productsByBarcodeOrSku = lookup.Products;
+
+                // A failed fetch does not tell whether the product exists, so the error itself is
+                // shown.
+                if (productsByBarcodeOrSku.IsNullOrEmpty() && lookup.Error != null)
+                {
+                    Dialog.Alert(lookup.Error.Message, AppResource.ScanProduct, AppResource.Close);
+                    return;
+                }
+
+                // Empty although both remote fetches answered, so no product has this code at all.
                 if (productsByBarcodeOrSku.IsNullOrEmpty())
                 {
                     Dialog.Alert(AppResource.InvalidCodeMessage,
@@ -584,35 +592,43 @@
         /// <summary>
         /// Tries each source in turn and returns the first non-empty result: the cached list, then
         /// search fetch and cache, then barcode fetch and cache. A null input list is treated as
-        /// empty.
-        /// </summary>
-        private async Task<IList<WpProduct>> InvokeApiAndMergeAsync(
+        /// empty. Error holds the first failure of a fetch, so that the caller can tell a failed
+        /// lookup from an unknown code.
+        /// </summary>
+        private async Task<(IList<WpProduct> Products, Exception Error)> InvokeApiAndMergeAsync(
             string barcode,
             IList<WpProduct> rawProducts)
         {
+            Exception error = null;
             try
             {
                 var supplier = Session.Supplier;
                 rawProducts ??= new List<WpProduct>();
                 if (rawProducts.IsNullOrEmpty() == false)
-                    return rawProducts;
+                    return (rawProducts, null);
 
                 rawProducts= await _productRepository.FetchAndCacheProductsUsingSearchAsync(CurrentSupplier, barcode, rawProducts);
 
                 if (rawProducts.IsNullOrEmpty() == false)
-                    return rawProducts;
-                
+                    return (rawProducts, null);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, because the barcode fetch below may still find the product.
+                error = e;
+                HandleExceptionAsync(e, false);
+            }
+
+            try
+            {
                 rawProducts= await _productRepository.FetchAndCacheProductUsingBarcodeAsync(CurrentSupplier, barcode);
-                
             }
             catch (Exception e)
             {
-                // Errors are handled here and not rethrown. Example: if the search throws, the
-                // empty list from before is returned, and the caller then reports that the product
-                // does not exist.
+                error ??= e;
                 HandleExceptionAsync(e, false);
             }
-            return rawProducts;
+            return (rawProducts, error);
         }
 
         /// <summary>
